The subfolder-job loader in the nested class `p` (method `hh`) is harder to follow than it needs to be. The account filter over the service's credential list runs again for every `Count`, `First` and `Last` call. The two branches that order the accounts repeat the same setup call with its arguments swapped. The loaded job is reached through two names, `jobScope.subfolderjob` and a late alias, for no reason.

The loader should pick the matching accounts once, make the setup call once, and refer to the loaded job consistently. Which accounts end up in which position must not change.

Today `hh` builds `selectedcredentials` as a deferred `Where` over `hf.S3gD7hWdNx` using the predicate `jobScope.hi`. It then calls `Count` on it. Inside the `if`, it calls `First` once for the comparison and then `First` and `Last` again in whichever branch runs. That is four passes over the credential list to answer a question that one pass settles. The existing comment already admits the filter is re-run each time.

Two more awkward spots sit nearby. The `if`/`else` contains two `GBNyDsPLB9ioFKL4juxL` calls that differ only in the order of the two account arguments. Near the end, `MixJob mixJob = jobScope.subfolderjob;` is introduced just to pass it to one of two adjacent calls. Its neighbours keep using `jobScope.subfolderjob`, and a comment is needed to explain that both names are the same object.

I want to take one snapshot of the matching accounts as a `List<ExchangeServiceAcc>`. From it I take the count, index 0 and the last index. One boolean from the existing `dcmwyLPLRu7c9aIOgihk` comparison then decides the order, and a single `GBNyDsPLB9ioFKL4juxL` call receives the pair. I could keep the `IEnumerable` and just cache `First`/`Last` in locals, but that still leaves two passes (`Count` plus `First`) and a separate `Last` pass. `ToList` does it in one pass and is already reachable through `System.Linq`, which the file imports. `System.Collections.Generic` is imported too, so the declared type can change from `IEnumerable<ExchangeServiceAcc>` to `List<ExchangeServiceAcc>` without any new import.

For the job itself, I move the `mixJob` local up to just after deserialization and use it for every later step. That covers marking it not in sync, logging its `SMixJobID`, the account comparison and setup, the two flag calls, adding it to `hf.MVuDPsCD5G` under the lock, and attaching the four handlers. `jobScope.subfolderjob` stays assigned exactly as now, because `jobScope.hi` probably reads the job from the scope object when filtering. The alias comment goes away, since there is no longer a second name at that point.

Take two matching accounts, A with `Serviceid` "svcA" first and B with "svcB" last, and a job whose `Servicename1` is "svcB". Today `First` gives A, "svcA" == "svcB" is false, and the `else` branch passes (B, A). With the new lines, `firstIsAccount1` is false, so the call gets `lastAcc` = B then `firstAcc` = A, which is the same (B, A). If only A matches and `Servicename1` is "svcA", the old code passes (A, A) because `First` and `Last` coincide. The new code has `selectedcredentials[0]` and `selectedcredentials[Count - 1]` both equal to A, and the comparison is true, so it also passes (A, A).

When nothing matches, the `Count > 0` guard still skips account setup. The job is still flagged, added to the list and wired to the handlers, exactly as before. Ordinal comparison semantics are unchanged because the same helper is used.

There is one subtle difference, and it is an improvement. If `S3gD7hWdNx` changes between passes, the old code could count one set and then read `First`/`Last` from another. It could even throw from `First` if the list emptied after `Count`. The new code works from a single snapshot. Whether anything guards `S3gD7hWdNx` while it is enumerated still has to be checked elsewhere, but that exposure is no larger than before.

The comments need mending. The one about deferred `Where` becomes a note that the filter runs once. The single-match remark now speaks of first and last entries of the snapshot instead of `First` and `Last`. A test should feed `hh` a stored job with two matching accounts in each order, plus one with a single matching account. It should assert which account lands in each position of the setup call and that the job appears once in `MVuDPsCD5G` with its handlers attached. A case with no matching account should confirm that the job is still added without setup.

@@ -118,48 +118,48 @@
                     // few lines down.
                     q jobScope = new q();
                     jobScope.subfolderjob = new MixJob();
-                    IEnumerable<ExchangeServiceAcc> selectedcredentials;
+                    List<ExchangeServiceAcc> selectedcredentials;
                     // Deserialization with the shared `jobSerializer` runs under `jobFileLock`, so
                     // it cannot overlap other code that holds the same lock.
                     lock (ExMixedFoldersService.jobFileLock) {
                         jobScope.subfolderjob = (MixJob)v6tITlPLPpyrCCQ2cLjN(ExMixedFoldersService.jobSerializer, ms);
                     }
+                    // Every later step refers to the deserialized job through `mixJob`; it is the
+                    // same object that `jobScope.subfolderjob` holds for the account filter.
+                    MixJob mixJob = jobScope.subfolderjob;
                     // The loaded job is marked as not in sync before it is logged and set up.
-                    Dj0VFrPLsweO2oh45iIY(jobScope.subfolderjob, false);
+                    Dj0VFrPLsweO2oh45iIY(mixJob, false);
                     // Logs the job's `SMixJobID` together with the text looked up for key 420008,
                     // at info level.
-                    LgKaJDPLGwwufOg9x1mZ(lpOIcIPL9eYcs9RtL6IG(jobScope.subfolderjob), X35EIMPL67yQowSd8OBR(420008), Logger.loglevel.info);
-                    // `Where` is deferred, so the `Count`, `First` and `Last` calls below each run
-                    // the filter over `S3gD7hWdNx` again.
-                    selectedcredentials = System.Linq.Enumerable.Where<ExchangeServiceAcc>(hf.S3gD7hWdNx, jobScope.hi);
+                    LgKaJDPLGwwufOg9x1mZ(lpOIcIPL9eYcs9RtL6IG(mixJob), X35EIMPL67yQowSd8OBR(420008), Logger.loglevel.info);
+                    // The filter over `S3gD7hWdNx` runs once; the count and the first and last
+                    // matching accounts below all come from this one snapshot.
+                    selectedcredentials = System.Linq.Enumerable.ToList<ExchangeServiceAcc>(System.Linq.Enumerable.Where<ExchangeServiceAcc>(hf.S3gD7hWdNx, jobScope.hi));
                     // With no matching account, the account setup is skipped, but the job is still
                     // added to the job list and its handlers are attached.
-                    if (System.Linq.Enumerable.Count<ExchangeServiceAcc>(selectedcredentials) > 0) {
+                    if (selectedcredentials.Count > 0) {
                         // Ordinal string comparison: if the first matching account's `Serviceid`
                         // equals the job's `Servicename1`, that account is passed as the first
-                        // one; otherwise the order is swapped. If only one account matches,
-                        // `First` and `Last` return the same account, so both positions get it.
-                        if (dcmwyLPLRu7c9aIOgihk(GrF4SlPLJPMGwPjQhNQn(System.Linq.Enumerable.First<ExchangeServiceAcc>(selectedcredentials)), DCf4ZrPLUqHyU03Uj1sJ(jobScope.subfolderjob)))
-                            GBNyDsPLB9ioFKL4juxL(jobScope.subfolderjob, System.Linq.Enumerable.First<ExchangeServiceAcc>(selectedcredentials), System.Linq.Enumerable.Last<ExchangeServiceAcc>(selectedcredentials), false);
-                        else
-                            GBNyDsPLB9ioFKL4juxL(jobScope.subfolderjob, System.Linq.Enumerable.Last<ExchangeServiceAcc>(selectedcredentials), System.Linq.Enumerable.First<ExchangeServiceAcc>(selectedcredentials), false);
+                        // one; otherwise the order is swapped. If only one account matches, it is
+                        // both the first and the last entry, so both positions get it.
+                        ExchangeServiceAcc firstAcc = selectedcredentials[0];
+                        ExchangeServiceAcc lastAcc = selectedcredentials[selectedcredentials.Count - 1];
+                        bool firstIsAccount1 = dcmwyLPLRu7c9aIOgihk(GrF4SlPLJPMGwPjQhNQn(firstAcc), DCf4ZrPLUqHyU03Uj1sJ(mixJob));
+                        GBNyDsPLB9ioFKL4juxL(mixJob, firstIsAccount1 ? firstAcc : lastAcc, firstIsAccount1 ? lastAcc : firstAcc, false);
                     }
-                    // `mixJob` refers to the same object as `jobScope.subfolderjob`, so both calls
-                    // below act on the same job.
-                    MixJob mixJob = jobScope.subfolderjob;
-                    Hjv8D5PLqmMWbSCI0V1O(jobScope.subfolderjob, false);
+                    Hjv8D5PLqmMWbSCI0V1O(mixJob, false);
                     Jyt2FhPL320LRUxBFpsG(mixJob, false);
                     // `KbUXzA01QC` guards `MVuDPsCD5G`, so adding the job cannot overlap other
                     // code that holds this lock.
                     lock (hf.KbUXzA01QC) {
-                        hf.MVuDPsCD5G.Add(jobScope.subfolderjob);
+                        hf.MVuDPsCD5G.Add(mixJob);
                     }
                     // Each delegate binds a method of `hf`, so events raised by this job are
                     // handled by the owning service instance.
-                    WS2UYTPL0TXn6bnE9lB2(jobScope.subfolderjob, new ExMixedFolders.MixJob.MeetingRequestHandlingHandler(hf.R1cXpC5wCB));
-                    rBaDYaPLdAAWLT84prRy(jobScope.subfolderjob, new ExMixedFolders.MixJob.SubFolderEventHandler(hf.Ds5XnaRJNm));
-                    lEq87JPLWdSXHqRtY2LP(jobScope.subfolderjob, new ExMixedFolders.MixJob.BeforeSubfolderCreate(hf.O6eXQHxAo7));
-                    WeqVYEPLKZ0hkYD8BB4l(jobScope.subfolderjob, new ExMixedFolders.MixJob.SubFolderDeletedEventHandler(hf.NCIXrYEqEc));
+                    WS2UYTPL0TXn6bnE9lB2(mixJob, new ExMixedFolders.MixJob.MeetingRequestHandlingHandler(hf.R1cXpC5wCB));
+                    rBaDYaPLdAAWLT84prRy(mixJob, new ExMixedFolders.MixJob.SubFolderEventHandler(hf.Ds5XnaRJNm));
+                    lEq87JPLWdSXHqRtY2LP(mixJob, new ExMixedFolders.MixJob.BeforeSubfolderCreate(hf.O6eXQHxAo7));
+                    WeqVYEPLKZ0hkYD8BB4l(mixJob, new ExMixedFolders.MixJob.SubFolderDeletedEventHandler(hf.NCIXrYEqEc));
                 }
                 finally {
                     // The `finally` block runs even when deserialization or setup throws, so the
